On the settings page, Apply and Cancel announce the Idle state immediately, while the tabs are still saving or reverting in the background. The application can therefore move on before the settings have taken effect, and reopening the page in that window reloads the profile editor in the middle of the work. The page should close only once every tab has finished or one has failed, and further clicks on either button should do nothing until then. If the page is navigated to again meanwhile, it should stay open and reload the profile when the tabs are done.

Both click handlers have the same shape: they start a task that walks Tabs.Items and calls OnApply or OnCancel on each item, and then send ApplicationState.Idle on the very next statement. Nothing connects the two. The message goes out when the task has been queued, not when it has ended, so "settings closed" says nothing about whether the settings were applied.

The other half of the problem is in NavigateTo, which calls ProfileEditor.ReLoad() unconditionally. The main window hands this page type and a parameter to CheckOrSetContent, which probably keeps an existing instance and navigates it again. If someone presses Apply and quickly reopens the settings, the reload can run while a tab is still writing, and the editor may then hold a mixture of old and new values. I can't tell from here how much each tab writes to the profile, but the ordering is wrong whatever the amount.

Take three tabs where the second needs two seconds in OnApply. At present Idle is sent at roughly time zero, with perhaps none of the tabs finished. With the new code the click only marks the page as closing and starts the work; Idle is sent just after the third OnApply returns, so a little over two seconds later. Whoever reacts to Idle can then count on the tabs having had their turn.

The simplest cure would be to run the loop directly in the handler and drop the task. I don't want that: the existing code deliberately puts the tabs on a background thread, and a slow tab would freeze the window. Waiting on the task from the handler is worse, because a tab that synchronously calls back to the UI thread would deadlock. The work has to stay in the background, with the closing step posted back once it ends.

For posting back, a continuation on the scheduler of the current synchronization context is the obvious candidate, but it has a trap. Inside such a continuation that scheduler becomes the current one, and Task.Factory.StartNew without a scheduler uses the current one. Any code reached from ReLoad or from a receiver of the Idle message that starts a task this way would then silently run it on the UI thread. Dispatcher.BeginInvoke gives me the UI thread without that side effect, so I use it at the end of the task.

Since the two handlers differ only in the method called on each tab, I move the shared sequence into one private method, CloseTabs, that takes the action as a delegate. Apply passes OnApply and Cancel passes OnCancel. Keeping two copies of the closing logic would invite them to drift apart, and the flag that guards the sequence has to be common to both anyway. The delegate type needs the System namespace imported.

Delaying the message creates a new situation: the page now remains on screen while the tabs work, so its buttons can be pressed again. Without a guard, Apply followed by Cancel would run both loops against each other and send Idle twice. The isClosing flag makes CloseTabs return at once when an earlier click is still in progress, so the first choice wins. It is set in the click handler and cleared in FinishClosing, both on the UI thread, so it needs no lock.

Failures need care, because a page that closes only on success could get stuck open with dead buttons. The cast is lazy, so an item that is not an InteractiveTabItem throws InvalidCastException partway through the loop, and a tab may throw by itself. Today the page closes regardless, since the message never depended on the task. I keep that by posting FinishClosing from a finally block. The exception still faults the task exactly as it does now and the remaining tabs are still skipped; I am not changing how errors surface here.

Reopening during the work is handled in NavigateTo. When isClosing is set, it records reopenedWhileClosing and leaves the reload for later; otherwise it reloads immediately as before. Selecting the tab goes ahead in both cases. With the parameter "AccountSettings" arriving mid-apply, the present code reloads the editor there and then and selects the account tab. The new code selects the tab straight away, and the reload follows when the loop has ended.

FinishClosing then has two outcomes. If nobody came back, it sends Idle with a null payload, the same message as today. If the page was reopened, sending Idle would throw the user out of the page just asked for, so it calls NavigateTo(null) instead. With isClosing already cleared, that call resets the reopened flag, does the reload and, since null is not a string, leaves the tab selection alone. I prefer this to a second copy of the reload line.

One case remains that I would check by hand: navigating from settings to some entirely different page while a slow tab is still applying. Idle would then arrive late, and depending on how the main window treats it, that could replace the newer page. It is probably rare, and solving it needs knowledge of the application state that this page doesn't hold. I would also confirm that no tab relies on Idle having been sent before its OnApply completes.

A test should use a tab whose OnApply blocks on a signal. It should pin down that no Idle message is sent before the signal is released and exactly one after, that a Cancel click in between never reaches OnCancel, and that a throwing tab still leads to Idle and leaves the buttons working. A last case navigates with "AccountSettings" while the tab is blocked, and expects no reload until release, then one reload and no Idle.

@@ -3,9 +3,10 @@
  * navigation parameter, selects a tab and sometimes a sub-page. On Apply or Cancel it forwards the
  * action to every tab item and then sends an Idle application-state message. NavigateTo reloads
  * the profile editor before choosing a tab, so the tabs show current profile data. Both buttons
- * run the tab loop in a task started with Task.Factory.StartNew and send the state message at
- * once, without waiting for that task.
+ * run the tab loop in a background task, and the state message is sent only when that task is
+ * done. If the page is navigated to again before that, it reloads the profile and stays open.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
 {
     public partial class InAppSettingsPage : DalsavikPage
     {
+        // Both flags are only read and written on the UI thread
+        private bool isClosing;
+        private bool reopenedWhileClosing;
+
         /// <summary>
         /// Read-only pass-through to the static StatusServiceViewModel.UiVersion, with no change
         /// notification of its own.
@@ -42,14 +47,19 @@
 
         public override void NavigateTo(object param)
         {
-            // Reload the ProfileEditor to get the last data
-            ViewModelLocator.Instance.ProfileEditor.ReLoad();
+            // Reload the ProfileEditor to get the last data. While the tabs are still being
+            // applied or cancelled, the reload is left to FinishClosing.
+            reopenedWhileClosing = isClosing;
+            if (!isClosing)
+            {
+                ViewModelLocator.Instance.ProfileEditor.ReLoad();
+            }
 
             // Check the navigation parameters
             if (param is string)
             {
                 // A string that matches no case, or a parameter that is not a string, leaves the
-                // tab selection as it was; only the profile reload happens.
+                // tab selection as it was; only the profile reload happens, now or after closing.
                 switch ((string)param)
                 {
                     case "AccountSettings":
@@ -81,33 +91,56 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // Cast is lazy, so an item in Tabs that is not an InteractiveTabItem throws
-                // InvalidCastException inside the task, during the loop.
-                var tabs = Tabs.Items.Cast<InteractiveTabItem>();
-                foreach (var tabItem in tabs)
-                {
-                    tabItem.OnApply();
-                }
-            });
-
-            // Close Settings Page   
-            ApplicationStateMessage.Send(ApplicationState.Idle, null);
+            CloseTabs(tabItem => tabItem.OnApply());
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseTabs(tabItem => tabItem.OnCancel());
+        }
+
+        /// <summary>
+        /// Runs the action on every tab in the background and closes the page afterwards. Does
+        /// nothing while an earlier click is still being carried out.
+        /// </summary>
+        private void CloseTabs(Action<InteractiveTabItem> action)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             Task.Factory.StartNew(() =>
             {
-                var tabs = Tabs.Items.Cast<InteractiveTabItem>();
-                foreach (var tabItem in tabs)
+                try
                 {
-                    tabItem.OnCancel();
+                    // Cast is lazy, so an item in Tabs that is not an InteractiveTabItem throws
+                    // InvalidCastException inside the task, during the loop.
+                    foreach (var tabItem in Tabs.Items.Cast<InteractiveTabItem>())
+                    {
+                        action(tabItem);
+                    }
+                }
+                finally
+                {
+                    // The page closes even if a tab has failed
+                    Dispatcher.BeginInvoke(new Action(FinishClosing));
                 }
             });
+        }
 
-            // Close Settings Page   
+        private void FinishClosing()
+        {
+            isClosing = false;
+            if (reopenedWhileClosing)
+            {
+                // Do the postponed reload and keep the page and its selected tab
+                NavigateTo(null);
+                return;
+            }
+
+            // Close Settings Page
             ApplicationStateMessage.Send(ApplicationState.Idle, null);
         }
     }
